The shared set-up and tear-down of the tests does not hold when a step fails. If the service contract is still not found after the fixed number of attempts, the fixture carries on silently and the tests fail later for an unrelated-looking reason. If set-up fails once the stand-in host exists, the host is never stopped. A failing host shutdown, or a folder that refuses deletion, leaves temporary folders behind or fails a passing test. Set-up should fail at once with the loader's reasons and stop the host, and clean-up should always run, retry briefly and never fail a test.

The fixture's constructor does two things after building the host: it starts it, then creates a WcfJalretixClient up to twenty times so that WCF finds the contract before the tests' first call. Each ReflectionTypeLoadException is caught by an empty block. When an attempt works, the loop breaks. When none works, the loop simply runs out, and the constructor returns exactly as it does after a success.

That last case is the main fault. The comment above the loop explains that a failed scan leaves one assembly out of later scans, so repeating is legitimate, but nothing tells "found" from "gave up". With the contract missing, the fixture counts as ready, and the first test that opens a client probably meets the same loader exception, far from the place that knows what it means.

The number twenty is also not tied to anything. By the comment's own account, the attempts needed are the assemblies that fail their scan plus one. Suppose twenty-five loaded assemblies fail. Under the present lines, i runs from 0 to 19, twenty exceptions are swallowed, and the constructor returns with five bad assemblies still to be met.

I therefore take the bound from the number of assemblies loaded in the application domain, plus one, and keep twenty as the floor so that no run gets fewer attempts than it has now. With sixty assemblies loaded, the bound is 61, and in the example above the attempt with i equal to 25 succeeds and the method returns. With twelve loaded, the bound stays at 20. I read the count once, before the loop, so that the loop surely ends even if scanning loads something else.

If every attempt still fails, the right answer is an exception, not silence. A ReflectionTypeLoadException on its own is a poor message, because the useful part sits in its LoaderExceptions. I keep the last one, join the distinct messages of its loader exceptions into the text of an InvalidOperationException, and pass it along as the inner exception. The array can hold null entries, so those are filtered out before the messages are read.

Throwing from the constructor makes a second weakness matter more. An object whose constructor throws is never handed to anyone, so its Dispose is never called. Already today, if Host.Start() fails halfway, or if creating the client throws anything other than the one caught type, the host is left as it is. It may keep its address occupied for the rest of the process, and its data folder may stay on disk.

So the start and the contract search go inside a try, and on any exception the constructor calls its own Dispose and rethrows. The clean-up there has its own catch, because a host that failed to start may also object to being disposed, and that second error must not replace the first. A bare throw in the outer handler keeps the original exception and its stack. How JalretixHost behaves when disposed after a failed start still has to be checked, but an exception from it does no harm here.

The construction of the host stays outside the try. If that throws, the Host property has no value and there is nothing to stop, so including it would only force Dispose to deal with a half-built fixture. CartellaFileService needs no such care: it is set by a property initializer, which runs before the constructor body, so the path is known whenever Dispose runs.

Dispose itself has an ordering problem. It calls Host.Dispose() and then deletes the folder, with nothing between them to guarantee the second step. If stopping the host throws, the file-service folder is left in place. A try with a finally fixes this while letting the host's exception through, because a stand-in that cannot stop is something the run should show.

The deletions have a gap of their own. Both places catch only IOException, while Directory.Delete also documents UnauthorizedAccessException, which does not derive from it. Take a data folder whose deletion is denied: today the exception leaves CartellaDati's Dispose and turns a test that passed into a failure. The environment variable is already restored by then, so the only thing lost is the verdict. In the opposite case, an IOException from a file still in use, the folder is abandoned after a single attempt.

Since both classes need the same behaviour, I put it in one small internal helper that each of them calls. It tries up to five times with 100 ms before each repeat, and treats the two exception types alike. A folder that is in use for a moment gets removed on the second or third attempt. One that can never be removed costs four pauses, about 400 ms, and is then left behind without an error, as a locked folder is today.

The helper checks Directory.Exists in the loop condition instead of returning on DirectoryNotFoundException. A missing folder, which is quite possible for the file service if no test uses it, ends the loop at once without any pause. If a subfolder disappears while the deletion is under way, the exception is an IOException like any other, and the loop looks again at whether the main folder is still there. Failing the test after the last attempt would be the stricter choice, but a leftover in the temporary directory says nothing about the program being tested.

For callers nothing changes in shape. The test classes create a CartellaDati and dispose it, and EventAlbumTests receives the JalretixFixture and reads CartellaFileService from it; all these names and signatures stay. The visible differences are the exception at set-up when the contract cannot be found, the possible short wait at tear-down, and a denied deletion no longer reaching the test. Thread.Sleep needs the System.Threading namespace, which is imported next to the Tasks one.

These paths are worth pinning down, though they are awkward to force through the real host. The helper is the easy part: a folder with nested files must be gone afterwards, and a path that does not exist must return without an exception. For the fixture, an endpoint whose contract cannot be resolved should give an InvalidOperationException with the loader exception inside it, and the host's address should be free again afterwards. The normal run should behave as before, since an attempt that succeeds leaves the search immediately.

@@ -7,6 +7,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Configuration;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using IxtaVo.SolviMex;
@@ -45,6 +46,37 @@
     }
 
     /// <summary>
+    /// Removes the temporary folders of the tests. A file can still be in use for a moment after its user is stopped, so the
+    /// deletion is repeated a few times; a folder that still cannot be removed is left behind, and the test keeps its result.
+    /// </summary>
+    internal static class CartellaTemporanea
+    {
+        private const int Tentativi = 5;
+        private const int PausaMs = 100;
+
+        public static void Elimina(string cartella)
+        {
+            for (int i = 0; i < Tentativi && Directory.Exists(cartella); i++)
+            {
+                if (i > 0)
+                {
+                    Thread.Sleep(PausaMs);
+                }
+                try
+                {
+                    Directory.Delete(cartella, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// A fresh data folder for the program (ZentazoPath: the user's application-data folder, XDG_CONFIG_HOME under Mono).
     /// </summary>
     public sealed class CartellaDati : IDisposable
@@ -61,7 +93,7 @@
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", precedente);
-            try { Directory.Delete(radice, true); } catch (IOException) { }
+            CartellaTemporanea.Elimina(radice);
         }
     }
 
@@ -79,21 +111,44 @@
             MonoPresentationCore.Ensure();
             Host = new JalretixHost(EndpointAddress(Endpoint), Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "JalretixData.xml"),
                 ConfigurationManager.AppSettings["PartyPixBase"], CartellaFileService);
-            Host.Start();
+            try
+            {
+                Host.Start();
+                TrovaContratto();
+            }
+            catch (Exception)
+            {
+                // Nobody disposes a fixture whose constructor throws: stop the host here, or it keeps its address for the rest
+                // of the run. An error while stopping it must not hide the one that made the set-up fail.
+                try { Dispose(); } catch (Exception) { }
+                throw;
+            }
+        }
+
+        /// <summary>Makes WCF find the contract of the endpoint, or fails with the reasons the loader gives.</summary>
+        private static void TrovaContratto()
+        {
             // Mono's WCF finds the contract an endpoint names by scanning the types of each loaded assembly; a scan that meets
             // WPF types (the program, the libraries with views) fails, and that assembly is left out of later scans. Once the
             // contract is found it is remembered: find it here, before the tests' first call.
-            for (int i = 0; i < 20; i++)
+            // Each failed scan leaves out one assembly: one attempt more than the loaded assemblies is enough.
+            int tentativi = Math.Max(20, AppDomain.CurrentDomain.GetAssemblies().Length + 1);
+            ReflectionTypeLoadException ultimo = null;
+            for (int i = 0; i < tentativi; i++)
             {
                 try
                 {
                     new WcfJalretixClient(Endpoint).Abort();
-                    break;
-                }
-                catch (ReflectionTypeLoadException)
-                {
-                }
-            }
+                    return;
+                }
+                catch (ReflectionTypeLoadException ex)
+                {
+                    ultimo = ex;
+                }
+            }
+            string motivi = string.Join("; ", ultimo.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct());
+            throw new InvalidOperationException(
+                "Contract of endpoint " + Endpoint + " not found after " + tentativi + " attempts: " + motivi, ultimo);
         }
 
         public JalretixHost Host { get; private set; }
@@ -110,8 +165,14 @@
 
         public void Dispose()
         {
-            Host.Dispose();
-            try { Directory.Delete(CartellaFileService, true); } catch (IOException) { }
+            try
+            {
+                Host.Dispose();
+            }
+            finally
+            {
+                CartellaTemporanea.Elimina(CartellaFileService);
+            }
         }
     }
 
